The pitching style popup shows only the first four regular pitches of a character. Any further entries are silently left out, so a player with a longer list never learns that those pitches exist or what level they need. Let the player step through the whole list four at a time, forwards by tapping and backwards by tapping towards the left side. Show which page is open, make the prompt say when more follows, and close the popup only from the last page. Lists of four or fewer, and the special pitch view, must look and behave as they do now.

The regular list in DrawGUI is a fixed 2x2 grid. Its own comment says that entries past the fourth are not drawn, and the code bears this out at the start of the branch, where the slot cursor pitchIdx is set to 0 every time. Whatever the length of ci.pitchings, drawing begins at the first entry, and the grid has room for four.

What bothers me is that the loss is silent. The popup gives no count and no hint that something is missing, so a player has no reason to suspect a fifth pitch. Whether any character has that many today depends on the game data, which still has to be checked. The length is not limited here, though, so the popup should cope with it.

I considered a bigger grid first. The rows sit at 35% and 50% of the panel height, and the prompt lies in the same panel below them. A third row would have to squeeze into that space or shrink the icons for everyone, and it would only move the limit from four to six. A scrolling view would need drag handling, while the popup only knows a mouse release. Pages fit what is there: the grid stays, and only its starting entry changes.

So the popup needs one more piece of state, the page on screen, counted from zero. DrawGUI then starts the cursor at the page number times four instead of at 0. The existing test ci.pitchings.Length>pitchIdx already copes with a short last page, because a slot beyond the end is skipped. The cursor comment that speaks of a reset to 0 becomes false and has to be reworded, and so does the one about the fourth entry.

Take a list of six. Under the present lines the cursor runs over 0 to 3, so entries 4 and 5 never appear, and the first tap closes the popup. Under the new lines the page count is (6 + 3) / 4, which is 2 in integer division. The first page shows entries 0 to 3, a tap moves on, and the cursor then starts at 4, so the last two pitches fill the top row and the bottom row stays empty. The next tap outside the left area closes the popup.

Now take a list of four. The count is (4 + 3) / 4, which is 1, so there is no later page, the page number is not drawn, and the first tap reaches HideDlgPitchInfo exactly as it does now. An empty list would give 3 / 4, which is 0, so I raise that to 1. A null list also counts as one page, which matters because DrawGUI allows null there and the count must not fail on it.

The special view must not page at all. Its slot levels and its shop hint belong to a layout of its own, and nothing in the request touches it. The count therefore returns 1 whenever isSpecialPitch is set, before it looks at the regular list. Otherwise a character with six regular pitches would need an extra tap to leave the special view, which would be a puzzling side effect.

The tap handling belongs in Update, where the mouse release is already read. DrawGUI is the wrong place to turn a page, because Unity can run GUI code more than once per frame and one tap might count twice. Update also returns early while fadeDir is not 0, so a tap during a fade is ignored for page turns just as it is for closing. I keep Input.ResetInputAxes after every handled tap, so that a page turn swallows the release in the same way as a close.

Going back deserves support as well. Without it, a player who taps once too often has to close the popup and open it again to see the first page. I use the horizontal position of the release: on any page but the first, a tap left of 35% of the screen width steps back. On the first page that area has no special meaning, so a single-page popup still closes from a tap anywhere. On the last page a left tap goes back and does not close, which is why the hint for it has to be visible.

The hint lines up with the tap area. The panel starts at 20% of the width and is 60% wide, so a label over the left quarter of the prompt rectangle ends at 35%. On a 1280 pixel wide screen it runs from 256 to 448, and 448 is also where the tap area stops. The tap test works from Screen.width while the layout works from gi.width. As a fraction of the screen the two agree as long as the GUI fills the whole width, which is probably so but worth a look on a device with bars at the sides. The area also reaches to the left edge of the screen, beyond the panel, which is more forgiving for a thumb.

The page number needs a place that does not depend on icon size. Below the grid it could collide with tall icons, so I put it in a strip from 27% to 35% of the panel height, directly above the first row. On a 1280x720 screen that is y 260.64 to 295.2. I draw it before the slots, so it still takes the alpha of the running fade. The blinking prompt keeps its timing and rectangle; it reads differently only while a later page exists, and the last page shows the familiar text again.

Both Show methods must put the page back to the start. If only the regular one did, a popup left on its second page and then opened as the special view would carry a page above zero, and a left tap there would step back invisibly instead of closing. The reset also makes sure that a different character with a shorter list never opens on a page past its end.

Callers have nothing to adapt. The shop, dugout and creative controllers load the resources and call DrawGUI, and those signatures stay. What they can notice is that a long list takes more taps before the popup goes away, and gi.isInputAvail is not touched by a page turn, so the game input stays blocked during paging. HideDlgPitchInfo closes from any page if something calls it directly. A page turn plays SFX_BUTTON_02, so it gives audible feedback without a new sound.

A test should pin down the boundaries: null, empty, four, five, eight and nine pitches should give one, one, one, two, two and three pages. It should also check that a left tap on the first of two pages goes forward, that the same tap on the second goes back, and that a right tap there closes. Finally, opening the special view after leaving the regular one on a later page should close with a single tap on the left.

@@ -4,8 +4,9 @@
  * components, builds layout rectangles from the screen size, picks fonts by language and height,
  * and fills icon arrays indexed by game_info's pitch and magic constants. ShowDlgPitchInfo or
  * ShowDlgPitchInfoSpecial stores the character, starts the fade-in and blocks game input through
- * gi.isInputAvail. Update closes the popup on a mouse release once the fade has settled, and
- * DrawGUI advances the fade and draws the content, with fadeDir as the shared state.
+ * gi.isInputAvail. Once the fade has settled, Update turns the pages of a long regular pitch
+ * list on a mouse release and closes the popup from the last page. DrawGUI advances the fade and
+ * draws the content, with fadeDir and pitchPage as the shared state.
  */
 using UnityEngine;
 
@@ -67,9 +68,22 @@
 	/// </summary>
 	Rect staticRc;
 	/// <summary>
-	/// Slot cursor, reset to 0 at the start of each branch of DrawGUI.
+	/// Slot cursor; each branch of DrawGUI starts it at the first entry that it draws.
 	/// </summary>
 	int pitchIdx;
+	/// <summary>
+	/// Number of regular pitches in the 2x2 grid of one page.
+	/// </summary>
+	const int PITCH_PER_PAGE = 4;
+	/// <summary>
+	/// Past the first page, a tap left of this fraction of the screen width goes back a page. The
+	/// PREV hint in DrawGUI ends at the same place.
+	/// </summary>
+	const float PREV_TAP_WIDTH = 0.35f;
+	/// <summary>
+	/// Page of the regular pitch list on screen, counted from 0; both Show methods reset it.
+	/// </summary>
+	int pitchPage;
 	
 	public virtual void LoadRes(AssetBundle ab)
 	{
@@ -168,6 +182,8 @@
 		
 		showTitle = "Pitching Style";
 		isSpecialPitch = false;
+		// Every character's list opens on its first page.
+		pitchPage = 0;
 		ci = showCI;
 		isShow = true;
 		// Game input stays blocked until HideDlgPitchInfo, and ResetInputAxes clears the press
@@ -188,6 +204,8 @@
 		
 		showTitle = "Special Pitch";
 		isSpecialPitch = true;
+		// The special view has one page; a page left over from the regular list would catch taps.
+		pitchPage = 0;
 		ci = showCI;
 		isShow = true;
 		gi.isInputAvail = false;
@@ -217,9 +235,38 @@
 		
 		if(Input.GetMouseButtonUp(0))
 		{
-			HideDlgPitchInfo();
+			// Back from the left side, forward while pages remain, and close from the last page.
+			if(pitchPage>0 && Input.mousePosition.x < Screen.width*PREV_TAP_WIDTH)
+				TurnPitchPage(-1);
+			else if(pitchPage < GetPitchPageCount()-1)
+				TurnPitchPage(1);
+			else
+				HideDlgPitchInfo();
+			
 			Input.ResetInputAxes();
 		}
+	}
+	
+	/// <summary>
+	/// Pages needed for the current view; the special view and an empty or missing list count as
+	/// one page.
+	/// </summary>
+	int GetPitchPageCount()
+	{
+		if(isSpecialPitch || ci.pitchings==null) return 1;
+		
+		// Rounded up, so that a partly filled last page counts too.
+		int pages = (ci.pitchings.Length+PITCH_PER_PAGE-1)/PITCH_PER_PAGE;
+		return (pages<1) ? 1 : pages;
+	}
+	
+	/// <summary>
+	/// Moves by dir pages; Update checks beforehand that the target page exists.
+	/// </summary>
+	void TurnPitchPage(int dir)
+	{
+		pitchPage += dir;
+		sfx.Play(play_sound.SFX_BUTTON_02);
 	}
 	
 	public virtual void DrawGUI()
@@ -279,12 +326,21 @@
 		float fade;
 		Color color;
 		
-		// Up to four pitches in a 2x2 grid, columns at 10% and 52% of the panel width and rows at
-		// 35% and 50% of its height; entries past the fourth are not drawn. A pitch whose required
-		// level is above the character's level is drawn at half alpha.
+		int pageCount = GetPitchPageCount();
+		
+		// Up to four pitches per page in a 2x2 grid, columns at 10% and 52% of the panel width and
+		// rows at 35% and 50% of its height; pitchPage picks which four are drawn. A pitch whose
+		// required level is above the character's level is drawn at half alpha.
 		if(isSpecialPitch==false && ci.pitchings!=null)
 		{
-			pitchIdx = 0;
+			// The page number fills the strip between the title and the first row, and is left out
+			// when everything fits on one page.
+			if(pageCount>1)
+			{
+				GUI.Label(new Rect(rcBackL.x, rcBackL.y+rcBackL.height*0.27f, rcBackL.width, rcBackL.height*0.08f), (pitchPage+1)+" / "+pageCount, stLabel);
+			}
+			
+			pitchIdx = pitchPage*PITCH_PER_PAGE;
 			if(ci.pitchings.Length>pitchIdx)
 			{
 				if(ci.lv < ci.pitchings[pitchIdx].lv)
@@ -458,7 +514,19 @@
 		// PingPong runs 0 to 0.6 and back every 1.2 seconds, so the prompt is visible two thirds
 		// of the time and blinks.
 		if(Mathf.PingPong(Time.time, 0.6f) > 0.2f)
-			GUI.Label(rcBtL, "TOUCH THE SCREEN", stBt);
+		{
+			if(pitchPage < pageCount-1)
+				GUI.Label(rcBtL, "NEXT PAGE", stBt);
+			else
+				GUI.Label(rcBtL, "TOUCH THE SCREEN", stBt);
+		}
+		
+		// The hint does not blink. It covers the left quarter of the prompt, from 20% to 35% of the
+		// screen width, so it ends where the tap area of PREV_TAP_WIDTH ends.
+		if(pitchPage>0)
+		{
+			GUI.Label(new Rect(rcBtL.x, rcBtL.y, rcBtL.width*0.25f, rcBtL.height), "< PREV", stBt);
+		}
 		
 		// Alpha goes back to 1 so GUI drawing after this method is not left faded.
 		int fadeF = 1;
